An application on this shell cannot tell when a user's time in it begins or ends. The login and the main window run in a loop, and a switch of user goes straight from one user to the next, so anything kept for the first user has no moment at which to be dropped. Application code should be notified after each successful login, before the main window appears, and again once that window has closed, even when it fails. It should also be able to ask at any time whether a user is logged in, and tell a switch of user from an ordinary close.

The loop in Run clears m_restart, calls Login, returns if that gives false, and otherwise calls RunMainForm. When the window closes, the condition on m_restart decides whether to go round again. Two moments matter to an application here: a user has just been accepted, and that user has just finished. Both pass inside the loop without anyone outside being told.

That hurts most on a switch of user. The process does not end, so whatever application code holds for the first user, such as cached rights, open lists or a personal setting, is still in memory when the second user logs in. The plugin that switches users calls Restart on the current context, so this is an ordinary path through the program and not a rare one. The only public sign near it is IsRestarting, which has to be polled and says nothing about a login having succeeded.

A derived context can already override Login or RunMainForm and wrap them. I do not want to rely on that. Login is the question whether the user gets in, and code added after its base call would have to repeat the check of the result. RunMainForm belongs to the user interface kind, so every kind would need the same wrapping. Neither helps code that is not a derived context at all, and that is where most per-user data probably lives.

So the base class announces both moments itself. I add two events, UserLoggedIn and UserLoggedOut, each raised by a protected virtual method, OnUserLoggedIn and OnUserLoggedOut. Derived contexts override the methods, and everyone else subscribes through the running context. Plain EventHandler is enough, because the sender is the context and whatever a handler needs to ask can be read from it. That type brings in the System namespace, which the file does not import yet.

I also want a property, IsUserLoggedIn. Events alone fail a late subscriber: modules are probably registered in the background after the main window is shown, and by then the first UserLoggedIn has already gone by. Such code can subscribe and then look at the property to see that a user is already there. The property is backed by a simple field beside m_restart, and only the loop's own code sets it.

The order of steps deserves care. The field becomes true before UserLoggedIn is raised and false before UserLoggedOut is raised, so a handler always sees the state that the event's name promises. UserLoggedIn comes before RunMainForm, which lets a handler prepare the user's data before the window is made. UserLoggedOut comes after RunMainForm returns, so a handler does not pull data away from under a window that is still closing.

I put the pair around the window in a private generic method, RunSession, and let the loop call that in place of RunMainForm. The body uses try and finally, with UserLoggedIn raised inside the try. If the main window throws, or a login handler does, the field is still reset and UserLoggedOut is still raised while the exception travels on. The price is the usual one for a finally block: a logout handler that throws as well replaces the first exception. With no handlers attached, the exception that leaves Run is the same as today.

A switch of user has to be distinguishable from the end of the application, because a handler may want to clear a cache in one case and save settings in the other. No new argument type is needed for that. The loop resets m_restart only at the top of the next round, so during UserLoggedOut the property IsRestarting still holds what Restart set. I write this into its comment, since handlers will now depend on it and the reset should not be moved carelessly.

Take a run in which user A logs in, switches, and user B logs in and closes the window. Under the present lines the calls are Login giving true, RunMainForm, Login giving true, RunMainForm, and nothing more. Under the new lines UserLoggedIn is raised after the first Login, then A's window runs, then UserLoggedOut is raised with IsRestarting true. The same three steps follow for B, except that IsRestarting is false at the last one. The calls to Login and RunMainForm keep their number and order.

Take next a run in which the very first login is cancelled. Login gives false and Run returns at once, today and afterwards alike. No event is raised and IsUserLoggedIn stays false throughout, which is right, since nobody got in. If A switches and the second login is cancelled, A's pair of events has been raised and no further one follows. IsRestarting was true during A's logout although no new user came, so a handler should read it as the wish to log in again and not as a promise.

One limit stays. A handler of UserLoggedIn that calls Restart or Exit does so before there is a main window, and what Exit does at that point is up to the user interface kind. I do not add a way to refuse a user from the event, because refusal already has its place in the result of Login. The comment on the event says that the window is not made yet, so nobody should expect to find it there.

RunMainForm gains a meaning that its comment ought to carry. Its return now marks the logout, so an implementation that came back while the window was still open would announce the end too early. The comment already speaks of running the window until it closes, and I extend it with the consequence. The existing Windows implementation probably blocks in a message loop and so fits, but that is worth checking.

Tests can use a small derived context with a scripted Login and a RunMainForm that records its call. One should pin the full sequence for two users, including both properties as seen from inside the handlers. A second should cover a refused first login, with no events at all. A third should let RunMainForm throw and check that UserLoggedOut is raised, IsUserLoggedIn is false afterwards and the same exception reaches the caller of Run.

@@ -1,3 +1,4 @@
+using System;
 using Allabex.Core.DomainControllers;
 using Allabex.Core.Multithreading;
 
@@ -8,10 +9,13 @@
     /// <see cref="Init"/> (resources, standard dialogs, the login view) and run by
     /// <see cref="Run{TMainForm}"/>: the user logs in, then the main window runs, and again after a
     /// switch of user. The user interface kinds (WinForms) supply the windows.
+    /// <see cref="UserLoggedIn"/> and <see cref="UserLoggedOut"/> tell when the time of each user
+    /// begins and ends.
     /// </summary>
     public abstract class SmartApplicationContext
     {
         private bool m_restart;
+        private bool m_loggedIn;
 
         /// <summary>
         /// The running application; null before <see cref="Create{T}"/>.
@@ -29,12 +33,34 @@
         }
 
         /// <summary>
-        /// The main window is closing to log in again (a switch of user).
+        /// The main window is closing to log in again (a switch of user). Still set while
+        /// <see cref="UserLoggedOut"/> is raised, so that its handlers can tell a switch of user
+        /// from the end of the application.
         /// </summary>
         public bool IsRestarting
         {
             get { return m_restart; }
         }
+
+        /// <summary>
+        /// A user is logged in: true from the successful login until the main window has closed.
+        /// </summary>
+        public bool IsUserLoggedIn
+        {
+            get { return m_loggedIn; }
+        }
+
+        /// <summary>
+        /// Raised after each successful login, also after a switch of user; the main window is not
+        /// made yet. Who subscribes later asks <see cref="IsUserLoggedIn"/>.
+        /// </summary>
+        public event EventHandler UserLoggedIn;
+
+        /// <summary>
+        /// Raised once the main window of the user has closed (or failed), before the next login:
+        /// the place to drop what is kept for the user.
+        /// </summary>
+        public event EventHandler UserLoggedOut;
 
         /// <summary>
         /// Sets the application up; false ends it quietly.
@@ -66,18 +92,56 @@
                 m_restart = false;
                 if (!Login())
                     return;
+                RunSession<TMainForm>();
+            }
+            while (m_restart);
+        }
+
+        /// <summary>
+        /// Shows the login of the login presenter; true once the user is logged in.
+        /// </summary>
+        protected virtual bool Login()
+        {
+            var presenter = ResolveLoginPresenter();
+            return presenter.Login();
+        }
+
+        /// <summary>
+        /// Runs the main window for the user just logged in and announces the begin and the end.
+        /// </summary>
+        private void RunSession<TMainForm>()
+        {
+            m_loggedIn = true;
+            try
+            {
+                OnUserLoggedIn(EventArgs.Empty);
                 RunMainForm<TMainForm>();
             }
-            while (m_restart);
-        }
-
-        /// <summary>
-        /// Shows the login of the login presenter; true once the user is logged in.
-        /// </summary>
-        protected virtual bool Login()
-        {
-            var presenter = ResolveLoginPresenter();
-            return presenter.Login();
+            finally
+            {
+                m_loggedIn = false;
+                OnUserLoggedOut(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="UserLoggedIn"/>.
+        /// </summary>
+        protected virtual void OnUserLoggedIn(EventArgs e)
+        {
+            var handler = UserLoggedIn;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="UserLoggedOut"/>.
+        /// </summary>
+        protected virtual void OnUserLoggedOut(EventArgs e)
+        {
+            var handler = UserLoggedOut;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -114,7 +178,8 @@
         }
 
         /// <summary>
-        /// Makes and runs the main window until it closes.
+        /// Makes and runs the main window until it closes. The user counts as logged out as soon as
+        /// this returns, so it must not return while the window is still open.
         /// </summary>
         protected abstract void RunMainForm<TMainForm>();
 
